Walking a string with a code block fails for some start positions outside the string. A negative start that reaches back further than the text, or a start past the end with a negative count, raises an index error before the block is called once, while a count that runs past either end is quietly cut short. Very large counts can also overflow the position arithmetic. Positions that do not exist should simply be skipped, wherever the walk starts, and the characters inside the requested range should still be visited. Start 0 must keep raising its argument error.

`_SEvalHelper` takes a start and a signed count and calls a block for each character with its position. Its two walks are careful about where they finish and careless about where they begin. The forward walk limits its last position to `length`, and the backward walk limits its last position to 1, but both loops set `num` straight from `nStart`. Nothing between the negative-start conversion and the first `cString[num-1]` checks that this position exists.

A negative start is the easiest way to hit this. For "abc" with start -5 and count 4, the conversion `length+1+nStart` gives -1. The end becomes min(2, 3) = 2, the loop begins at -1, and the lookup asks for index -2. That throws an index exception before `Eval` runs at all. An empty string with start -1 and count 1 has the same fault: the start becomes 0, the end is min(0, 0) = 0, so the loop body is entered and asks for index -1.

The backward walk has the mirror image. For "abc" with start 5 and count -4, `beginIndex` is max(1, 2) = 2 and the loop begins at 5, so it reads index 4 of a three-character string and throws. The other two combinations are harmless already. A forward walk from 5 has an end of at most 3, so it visits nothing, and a backward walk from a start below 1 never satisfies `num >= beginIndex`. Only the side on which a walk enters the string lacks a limit.

I could reject these starts with an argument error, as the method does for zero. I prefer not to, because zero has no meaning in a 1-based scheme, whereas a range that partly misses the string is something the method tolerates at its far end. Giving "abc" a start of 2 and a count of 5 visits positions 2 and 3 without complaint. Treating the near end the same way gives one rule: the walk covers the positions in the requested range that exist.

That rule also decides how to apply the limit. Moving `nStart` itself to 1 right after the conversion would be shorter, but the count would then run from the moved start, and "abc" with -5 and 4 would visit all three characters. The requested range is -1 to 2, so only positions 1 and 2 belong in it. I therefore leave `nStart` alone, compute the far end from it as before, and introduce a separate `firstIndex` for the loop, which is max(`nStart`, 1) going forward and min(`nStart`, `length`) going backward.

With this, "abc", -5 and 4 gives `firstIndex` 1 and `endIndex` 2, and the block sees "a" with 1 and "b" with 2. "abc", 5 and -4 gives `firstIndex` 3 and `beginIndex` 2, so the block sees "c" with 3 and "b" with 2. The empty string with -1 and 1 gives `firstIndex` 1 and `endIndex` 0, and no call is made. A range that misses the string entirely ends the same way.

The far-end sums need attention too, since a huge count is a natural way to ask for the rest of the string. For start 2 and count 2147483647, `nStart+(nCount-1)` is 2147483648, one more than an int holds. Depending on whether arithmetic is checked in the build, that either throws or wraps to a negative end and visits nothing. I do both sums in `long` and cast back after the limit is applied. The cast is safe: going forward the result is no greater than `length` and no less than the smaller of `nStart` and `length`, and going backward it lies between 1 and the larger of 1 and `nStart`.

`num` stays an int, because it is handed to the block as the position and its type should not shift under existing blocks. For starts that lie inside the string, `firstIndex` equals `nStart`, so the visited positions and their order are the same as today, apart from counts large enough to overflow. The return value is still `cString`, and the zero check is untouched.

While rewriting the loops I also drop `cResuilt`. It gathers the visited characters with a second lookup per step, but both walks return the original string and never read it. Keeping it would mean maintaining a copy of the range that serves nobody. The summary comment needs to state the new rule, and the comments on the conversion and on each walk should carry an example of a start outside the string.

The `SEval` overload that accepts a start and a count passes its values on to this helper, so it should benefit directly; how it fills in omitted arguments still has to be checked. Tests should record the character and position pairs for "abc" with -5 and 4, 5 and -4, and 2 and 2147483647, plus the empty string with -1 and 1. They should also pin 2 and 5 to positions 2 and 3, -1 and -2 to positions 3 and 2, and the argument error for start 0.

@@ -588,19 +588,24 @@
 
 				/// <summary>
 				/// nStart is 1-based, zero throws, and a negative value counts back from the end
-				/// (-1 is the last character). The block is called with each character and its
-				/// position, and the original string is always returned. A count of 0 calls the
-				/// block for no character.
+				/// (-1 is the last character). A positive nCount walks forward from nStart and a
+				/// negative one walks backward. The block is called with each character and its
+				/// position, and the original string is always returned. Positions of the
+				/// requested range that lie before the first or after the last character are
+				/// skipped, at either end of the walk, so a range that misses the string
+				/// completely calls the block for no character. The same goes for a count of 0.
 				/// </summary>
 				internal static string _SEvalHelper(string cString, Codeblock cbBlock, int nStart, int nCount) {
 			string result;
 			var length= cString.Length;
-			var cResuilt="";
 			if (nStart == 0) {
 				throw Error.ArgumentError("QUASATECFUNCS.FUNCTIONS:_SEVALHELPER", nameof(nStart), 3, SR.GetString("ArgCannotBeZero"), new __Array(new __Usual[] { nStart }));
 			}
 			if (nCount != 0) {
 				if (nStart < 0) {
+					// A start that reaches back further than the string is long ends up at 0 or
+					// below, for example -1 for "abc" with start -5. It is not moved to 1 here,
+					// because the count still has to run from the requested position.
 					nStart= length+1+nStart;
 				}
 				if (nCount > 0) {
@@ -608,11 +613,13 @@
 					int num;
 					// A positive count walks forward and stops at the string length. For "abc"
 					// with start 2 and count 5, endIndex = min(6, 3) = 3, so positions 2 and 3 are
-					// visited.
-					var endIndex = Math.Min(nStart+(nCount-1), length);
-					for (num=nStart; num<=endIndex; ++num) {
+					// visited. Positions before the string are skipped: start -5 (which becomes
+					// -1) and count 4 cover -1 to 2, so positions 1 and 2 are visited.
+					var firstIndex = Math.Max(nStart, 1);
+					// The sum is done in long, since a very large count would overflow an int.
+					var endIndex = (int)Math.Min((long)nStart+(nCount-1), (long)length);
+					for (num=firstIndex; num<=endIndex; ++num) {
 						Eval(cbBlock, new __Usual[] { new __Usual((object)cString[num-1]), num });
-						cResuilt += cString[num-1].ToString();
  					}
 					result = cString;
 					return result;
@@ -621,11 +628,13 @@
 					int num;
 					// A negative count walks backward and stops at position 1. For "abc" with
 					// start -1 (which becomes 3) and count -2, beginIndex = max(1, 2) = 2, so
-					// positions 3 and 2 are visited.
-					var beginIndex = Math.Max(1, nStart + nCount + 1);
-					for (num=nStart; num >= beginIndex; --num) {
+					// positions 3 and 2 are visited. Positions after the string are skipped:
+					// start 5 and count -4 cover 5 down to 2, so positions 3 and 2 are visited.
+					var firstIndex = Math.Min(nStart, length);
+					// The sum is done in long here too, for very large negative counts.
+					var beginIndex = (int)Math.Max(1L, (long)nStart + nCount + 1);
+					for (num=firstIndex; num >= beginIndex; --num) {
 						Eval(cbBlock, new __Usual[] { new __Usual((object)cString[num-1]), num });
-						cResuilt += cString [num-1].ToString();
 					}
 
 					result = cString;
